The rotation-count box in the rotary component dialog accepts full-width and other non-ASCII digits, such as "１２" typed with an input method. They pass the check and go into the stored address unchanged. Only plain 0-9 digits should be accepted there.

Today textBox1 is validated by IsValidNumAdress with the pattern ^\d+$. In .NET, \d is not limited to 0-9. It matches any Unicode decimal digit, including the full-width digits a Chinese input method produces in full-width mode. So an entry like "１２" passes IsValidNumAdress, passes the Length<5 test (two characters), and the dialog closes with OK. The callers then build the address as textBox1.Text.PadLeft(4,'0') followed by the other three boxes, so "00１２" ends up inside the fixed-width addr string. The three address boxes do not have this problem: IsValidOnAdress and IsValidOutAdress already use the explicit class [0-9]. Whatever later reads the rotation count back out of addr probably parses it as a number, and int.Parse only accepts ASCII digits, so the bad value would surface far from where it was typed.

The cleanest fix is to make IsValidNumAdress use [0-9]+, matching the style of the other validators. I am not folding the four-character limit into the pattern, even though {1,4} would do it. The caller deliberately separates the two failures, with a "0~9999" message for a too-long entry (resource 149) and a "wrong rotation count" message for a non-numeric one (150). Merging them would change which message the user sees for inputs like "12345". Using RegexOptions.ECMAScript would also restrict \d, but the explicit class is clearer and already used in this class.

Empty text is still rejected because of the +, and the length test stays as it is. A full-width entry now falls into the existing non-digit branch in both modes, because both modes call the same method. So nothing else in button1_Click needs to change except the comment on that branch in mode 'A', which should say ASCII digits. A test should pin down that "12" and "0" still pass while "１２" and "12a" are rejected.

Two examples. For "12", the old and new patterns both match, and the flow continues to the address checks as before. For "１２", the old pattern matches and the dialog can close with OK. With the new pattern it does not match, so the user sees message 150, or "请输入正确的旋转位置数！" under zh-CN, and DialogResult is set to None so the dialog stays open.

@@ -265,12 +265,14 @@
 			return Regex.IsMatch (strIn,@"^[A-Za-z][0-9]{0,4}?(\.)[0-7]{1,1}$");
 		}
 		 /// <summary>
-		 /// Accepts one or more digits and rejects the empty string; textBox1's length is checked
-		 /// separately by the caller.
+		 /// Accepts one or more ASCII digits 0-9 and rejects the empty string; textBox1's length
+		 /// is checked separately by the caller. \d is not used because it also matches other
+		 /// Unicode digits, such as full-width ones typed through an input method, which the
+		 /// callers would copy straight into the stored address.
 		 /// </summary>
 		 bool IsValidNumAdress(string strIn)
 		{
-			return Regex.IsMatch (strIn,@"^\d+$");
+			return Regex.IsMatch (strIn,@"^[0-9]+$");
 		}
 		 /// <summary>
 		 /// Exactly one to four ASCII digits, so after PadLeft(4,'0') the text is always exactly
@@ -654,7 +656,8 @@
 				}
 				else
 				{
-					// Reached when textBox1 is empty or contains a non-digit.
+					// Reached when textBox1 is empty or contains anything other than the ASCII
+					// digits 0-9, including full-width digits.
 					if (ci.ToString()!= "zh-CN")
 					{
 						MessageBox.Show(manager.GetString("150"));
